A wave's analytics should describe it exactly once, but today ending a wave always sends both a turn record and the wave totals. Ending the same wave twice reports its last turn and totals twice. Ending a wave before any turn sends a record for turn 0, and ending one that never started still reports. A wave resumed before its first turn loses that turn from the count. Please make each wave and turn reported once, numbering turns from 1. A wave without turns should still send its totals. Otherwise turn and damage averages are skewed.

EndWave has no notion of whether there is anything to end. It calls EndTurn, then hands waveId, attackTurns and the other totals to DungeonKPI.WaveEnd, every time it is called. That is right for one call at the end of a wave in which at least one turn was played, and wrong for every other call. The counters keep their values after the send, so a repeated call looks just as legitimate as the first one and produces the same two records again.

A repeated call is not far-fetched. Both the in-game manager and the event code in Kpi.cs call KpiWave.EndWave. The first probably closes a wave as play moves on and the second probably closes whatever is running when the stage ends. Whether both can fire for the same final wave still has to be checked, but this class should not depend on the answer. It owns the counters, so it is the natural place to know whether they have been sent.

The turn side has a related gap. AddTurn protects itself with attackTurns > 0 before calling EndTurn, so the first turn of a wave sends nothing. EndWave has no such check. If a wave ends before any AddTurn, attackTurns is still 0 and EndTurn runs anyway, which reports a turn numbered 0 that nobody played. The wave totals are still meaningful in that case, since a wave with zero turns is a fact worth having, but the turn record is not.

The third gap is in the resume path. When isResumed is set, AddTurn skips both the send and the increment, on the assumption that the wave comes back inside a turn it has already counted. If the wave had counted none, attackTurns stays at 0 while a turn is really being played. The next AddTurn then sees 0, sends nothing and sets it to 1, so the resumed turn vanishes and every later turn is numbered one too low.

Take a plain wave 1 with two AddTurn calls and then two EndWave calls. Under the present lines the second AddTurn sends turn 1, the first EndWave sends turn 2 and the totals with attackTurns at 2, and the second EndWave sends turn 2 and the same totals again. With the new lines the first three sends are identical, and the second EndWave finds no open wave, writes a log line and returns. That leaves two turn records and one set of totals.

Now take a wave resumed with attackTurns at 0, followed by two AddTurn calls and one EndWave. Today the first AddTurn leaves the count at 0, the second moves it to 1 without sending, and EndWave sends turn 1 and totals that claim one turn. With the new condition the first AddTurn counts turn 1, the second sends it and moves to 2, and EndWave sends turn 2 with totals that say two turns. If EndWave came after only the first AddTurn, the old result would be a turn 0 and the new one a turn 1.

The tempting small fix is to reset attackTurns to 0 once a wave is sent and test it in EndWave. I don't want that. The field is public, so other code may read the final count after the wave is over, and zeroing it would change what that code gets. It would also confuse two different states, because a running wave with no turn yet has the value 0 too, and that wave must still send its totals. The same objection applies to resetting waveId, which DungeonKPI reads directly.

So I keep two private flags, isWaveOpen and isTurnOpen, alongside isPause. One says the wave has started and its totals are unsent, the other says a turn is running and its record is unsent. They need to be separate: a wave can be open with no turn in it, which is exactly the case where totals go out and the turn record doesn't. The public counters keep their meaning, and no method signature changes for any caller.

StartWave sets both. The wave is always open afterwards, and a turn is open exactly when attackTurns is above 0. For a new wave the count is 0 at that point, so no turn is open until AddTurn. For a resumed wave a count of, say, 3 means the player comes back in the middle of turn 3, and an EndWave arriving before the next AddTurn must still send that turn, as it does now. Deriving the flag from the count also works if the counters were restored in a fresh process, where private flags would start out false.

StartBattle clears both flags with the rest of the state. Without that, a battle abandoned in the middle of a wave would leave the wave open, and an EndWave before the next StartWave would report a wave with waveId 0. This relies on StartBattle running before StartWave, which is probably so since it sets waveId to 0 ahead of numbering. I want to confirm that in the event code, because the opposite order would now suppress the first wave instead of misnumbering it.

In EndWave and EndTurn each flag is cleared right after its check, before anything is sent. If sending ever leads back into the same method, the inner call then finds nothing to do. The order inside EndWave stays: last turn first, totals second. I log the ignored EndWave, in the form this class already uses, since a stray call says something about the battle flow. EndTurn stays silent, because reaching it with no open turn is routine on the first AddTurn of each wave.

With EndTurn checking for itself, AddTurn no longer needs its nested attackTurns > 0 test and can call EndTurn whenever it counts. There is a small gain here too: an AddTurn that arrives after EndWave, with no StartWave between, used to send the finished turn again and now doesn't. The resumed case with a count above 0 behaves as before, neither sending nor counting, and isResumed is still cleared in the same place.

One thing I leave alone deliberately is that AddTurn calls StartTurn on a resumed turn as well. Whether the figures gathered before the interruption should survive depends on whether the battle replays that turn from its beginning, and that is a separate question. The class summary and the comment on isResumed do need new wording, though, because the first promises a turn record at every wave end and the second says a resumed AddTurn never counts a turn.

Tests should pin the sequences rather than the flags. A normal wave sends each turn once, in order from 1, then one set of totals. A second EndWave sends nothing, and neither does EndWave straight after StartBattle. A wave with no AddTurn sends only totals, with a turn count of 0. A wave resumed at 0 numbers its turn 1, while one resumed at 3 stays at 3 after AddTurn and sends turn 3 on the following one. A new StartWave after a finished wave must report normally again.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Keeps static wave and turn counters that battle code updates through AddTurn, AddCard, the
-/// damage methods and Tick, and turns them into analytics events. Each turn's figures are sent as a
-/// TurnEnd when the next turn starts or the wave ends, and a wave's totals go to
-/// DungeonKPI.WaveEnd. StartBattle, called when a StageStart event is built, clears everything.
-/// StartWave begins a new numbered wave unless isResumed says the current wave carries on.
+/// damage methods and Tick, and turns them into analytics events. Each turn's figures are sent
+/// once, as a TurnEnd, when the next turn starts or the wave ends. A wave's totals go once to
+/// DungeonKPI.WaveEnd. An EndWave with no wave open sends nothing, and a wave that ends before its
+/// first turn sends only its totals. Turns are numbered from 1 within each wave.
+/// StartBattle, called when a StageStart event is built, clears the counters and leaves no wave
+/// open. StartWave begins a new numbered wave unless isResumed says the current wave carries on.
 /// </summary>
 public class KpiWave
 {
 	/// <summary>
 	/// When set, the next StartWave keeps the current wave's counters and number, and the next
-	/// AddTurn neither sends a TurnEnd nor counts a new turn. AddTurn then clears it.
+	/// AddTurn carries on with the turn already counted: it neither sends a TurnEnd nor counts a
+	/// new turn. If the wave had not counted a turn yet, that AddTurn counts its first one.
+	/// AddTurn then clears it.
 	/// </summary>
 	public static bool isResumed;
 
@@ -32,6 +36,18 @@
 
 
 	private static bool isPause;
+
+	/// <summary>
+	/// True from StartWave until EndWave reports the wave. The counters cannot show this, because
+	/// they keep their values after the totals have been sent.
+	/// </summary>
+	private static bool isWaveOpen;
+
+	/// <summary>
+	/// True while a counted turn is running and its TurnEnd has not been sent. A wave can be open
+	/// without an open turn, between StartWave and the first AddTurn.
+	/// </summary>
+	private static bool isTurnOpen;
 
 	/// <summary>
 	/// バトル開始
@@ -49,6 +65,9 @@
 		turnEnemyDamage = 0;
 		turnPlayerDamage = 0;
 		isPause = false;
+		// A wave left unfinished in an earlier battle must not be reported in this one.
+		isWaveOpen = false;
+		isTurnOpen = false;
 		MobageAdSDK.WriteLog("====================================== KpiWave.StartBattle", true);
 	}
 
@@ -71,6 +90,11 @@
 			playerDamage = 0;
 		}
 		isPause = false;
+		isWaveOpen = true;
+		// A new wave has no turn until AddTurn. A resumed wave that had counted a turn comes back
+		// in the middle of it, so that turn still has to be sent. For example, a wave resumed with
+		// attackTurns at 3 has turn 3 open.
+		isTurnOpen = attackTurns > 0;
 		MobageAdSDK.WriteLog("====================================== KpiWave.StartWave: " + waveId, false);
 		MobageAdSDK.WriteLog("resume: " + isResumed, true);
 	}
@@ -80,8 +104,16 @@
 	/// </summary>
 	public static void EndWave()
 	{
+		// Each wave is reported once. A second EndWave for the same wave, or one that comes before
+		// any StartWave, has nothing to send.
+		if (isWaveOpen == false)
+		{
+			MobageAdSDK.WriteLog("====================================== KpiWave.EndWave: no open wave", false);
+			return;
+		}
+		isWaveOpen = false;
 		// The last turn of a wave is never followed by an AddTurn, so it is sent here, before the
-		// wave totals.
+		// wave totals. If the wave had no turn, EndTurn sends nothing and only the totals go out.
 		EndTurn();
 		// Seconds are truncated to a whole number; for example, 12.9 becomes 12.
 		DungeonKPI.WaveEnd(waveId, attackTurns, cardsUsed, (int)waveSeconds, enemyDamage, playerDamage);
@@ -106,6 +138,14 @@
 	/// </summary>
 	public static void EndTurn()
 	{
+		// Only a running turn that has not been sent yet is reported. This is the normal way out
+		// for the first AddTurn of a wave, and for a wave that ends before any turn.
+		if (isTurnOpen == false)
+		{
+			return;
+		}
+		isTurnOpen = false;
+
 		int totalHpLeft = SingletonMonoBehaviour<DeckData>.Instance.curHp;
 		int crystalSum = 0;
 		// The count of attacking units comes from the network manager in multiplayer and from the
@@ -202,18 +242,18 @@
 	/// </summary>
 	public static void AddTurn()
 	{
-		// For example, the first AddTurn of a wave sees attackTurns at 0, sends nothing and sets
-		// it to 1. The second sends the TurnEnd for turn 1 and sets it to 2.
-		if (isResumed == false)
-		{
-			if (attackTurns > 0)
-			{
-				EndTurn();
-			}
+		// For example, the first AddTurn of a wave finds no open turn, sends nothing and sets
+		// attackTurns to 1. The second sends the TurnEnd for turn 1 and sets it to 2.
+		// A resumed wave carries on with the turn it had counted. If it had counted none, the turn
+		// starting now is its first and is counted as usual, so that no turn is numbered 0.
+		if (isResumed == false || attackTurns == 0)
+		{
+			EndTurn();
 			attackTurns++;
 		}
 		isResumed = false;
 		StartTurn();
+		isTurnOpen = true;
 		MobageAdSDK.WriteLog("====================================== KpiWave.AddTurn: " + attackTurns, false);
 	}
 
